TraceCanalInfo spends far more lines on its length and equality rules than those rules need. The constructor and the Length property each wrap a simple "has a length or not" choice in nested blocks, and the two Equals methods repeat the same null and same-instance checks. That buries the rules that matter: how a length is read and printed, and that only name and size decide equality. Please simplify these members so that each rule is stated once and briefly. Results must stay identical, including printed lengths, exceptions on bad text, equality and hash codes.

The members I want to touch all express small rules in a long form. The constructor assigns `_length` in two branches, the `Length` getter returns from two places, and both `Equals` methods open with a pair of guards before they reach the comparison that counts. Nothing here is wrong in its results. The weakness is that a reader has to walk through a good deal of scaffolding to find three facts: an empty length means null, a null length prints as "-", and equality is name plus size.

In the constructor, an empty or null `length` sets `_length` to null. Anything else has its commas turned into dots and goes through an invariant `double.Parse`. That is one assignment with a condition, so I write it as one. The intermediate `str` variable goes too, since the replaced text is used only once. The comment above it still describes exactly what happens, and I keep its wording.

One detail of the language matters there. A conditional with a bare null on one side and a `double` on the other needs a target type that older compilers do not infer, so I cast the null to `double?`. The alternative is a private parsing method with an early return, which avoids the cast but adds a member for a conversion that happens in one place. The cast is the smaller cost.

Taking two inputs through the constructor: "1,5" becomes "1.5" and parses to 1.5 under the present lines, and the new expression does the same replacement and the same parse, so it also stores 1.5. An empty string sets null today and selects the null arm afterwards. Text such as "abc" reaches `double.Parse` in both forms and throws a `FormatException`, because the conditional evaluates only the arm it picks and I catch nothing.

The `Length` property becomes an expression body with the same test on `_length.HasValue`. When there is a value, it is rounded to 10 digits and formatted with the current culture; otherwise the result is "-". A stored 0.30000000000000004 prints as 0.3 under a culture with a dot, or 0,3 under one with a comma, before and after. I did consider `_length?.ToString(...)` with a fallback, but the rounding sits between the value and the formatting, so the explicit `HasValue` choice reads better.

The comment on rounding moves above the property, because an expression body has no natural place for it inside. I extend it with a sentence about the dash, so that both possible outputs are explained where they are produced. The remark that the constructor reads a printed comma back correctly stays true, since the comma replacement is untouched.

The typed `Equals` checks for null, then for the same instance, then compares the two strings. The null check is needed, because the comparison dereferences `other`. The same-instance check decides nothing: an object compared with itself has the same `Name` and `Size` references, and `string.Equals` returns true for those, including when both are null. Dropping it cannot change an answer, and it saves no meaningful work either, because `string.Equals` itself settles identical references at once.

The `Equals(object)` override repeats both guards and then tests the type before handing over to the typed method. Passing `obj as TraceCanalInfo` covers all of it: null stays null, an object of another type becomes null, and the typed method answers false for null. The argument has the static type `TraceCanalInfo`, so the call binds to the typed overload and does not recurse into the override. I leave a short comment there, because relying on null for a foreign type is the one step that is not obvious at a glance.

For example, take two supports named "Tray" with size "100x50", one with length "2" and one with "3". Today neither guard fires, both string comparisons succeed and the result is true; under the new lines `other` is not null and the same two comparisons give true. Comparing the first one with the plain string "Tray" gives false today through the failed type test, and false afterwards because the cast yields null.

The hash has to keep matching equality, and I want its value unchanged as well. `Name?.GetHashCode() ?? 0` gives zero for a null name and the string's own hash otherwise, which is what the present conditional does, and the same holds for `Size`. The multiplication by 397 still binds tighter than the exclusive or, and the expression stays inside the `unchecked` block, so wrapping on overflow behaves as before.

This matters because the cable records use these objects as dictionary keys: they build one from name, length and size, look it up, and call `IncreaseLength` on the entry they find. If equality or hashing took in the length as well, repeats of one support with different lengths would stop merging. That is also why I change no signature and resist letting the length take any part in the comparison.

Tests worth having would pin the outside behaviour. For lengths: "1,5" and "1.5" print alike, empty and null both print "-", and non-numeric text throws. For equality: same name and size with different lengths are equal and share a hash, a different size is unequal, null and a foreign type give false through both overloads, and an instance with null name and size equals itself and hashes without an exception. The length checks should set the culture explicitly, since the printed separator depends on it.

@@ -16,38 +16,23 @@
         public TraceCanalInfo(string name, string length, string size)
         {
             Name = name;
-            if (string.IsNullOrEmpty(length))
-            {
-                _length = null;
-            }
-            else
-            {
-                // Commas become dots before invariant parsing, so "1,5" and "1.5" both give 1.5,
-                // and non-numeric text throws. An empty length becomes null and prints as "-".
-                string str = length.Replace(',', '.');
-                _length = double.Parse(str, NumberFormatInfo.InvariantInfo);
-            }
+            // Commas become dots before invariant parsing, so "1,5" and "1.5" both give 1.5,
+            // and non-numeric text throws. An empty length becomes null and prints as "-".
+            _length = string.IsNullOrEmpty(length)
+                ? (double?)null
+                : double.Parse(length.Replace(',', '.'), NumberFormatInfo.InvariantInfo);
 
             Size = size;
         }
 
         public string Name { get; }
 
-        public string Length
-        {
-            get
-            {
-                if (_length.HasValue)
-                {
-                    // Rounding to 10 digits makes a sum such as 0.1 + 0.2 print as 0.3 rather than
-                    // 0.30000000000000004. The current culture may print a comma, which the
-                    // constructor reads back correctly.
-                    return Math.Round(_length.Value, 10).ToString(CultureInfo.CurrentCulture);
-                }
-
-                return "-";
-            }
-        }
+        // Rounding to 10 digits makes a sum such as 0.1 + 0.2 print as 0.3 rather than
+        // 0.30000000000000004. The current culture may print a comma, which the constructor
+        // reads back correctly. A missing length prints as "-".
+        public string Length => _length.HasValue
+            ? Math.Round(_length.Value, 10).ToString(CultureInfo.CurrentCulture)
+            : "-";
 
         public string Size { get; }
 
@@ -63,32 +48,13 @@
 
         public bool Equals(TraceCanalInfo other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return string.Equals(Name, other.Name) && string.Equals(Size, other.Size);
+            return other != null && string.Equals(Name, other.Name) && string.Equals(Size, other.Size);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return obj is TraceCanalInfo info && Equals(info);
+            // Any other type becomes null here, and the typed overload answers false for null.
+            return Equals(obj as TraceCanalInfo);
         }
 
         public override int GetHashCode()
@@ -97,7 +63,7 @@
             {
                 // The hash combines only name and size, matching Equals; unchecked lets the
                 // multiplication wrap on overflow.
-                return (Name != null ? Name.GetHashCode() : 0) * 397 ^ (Size != null ? Size.GetHashCode() : 0);
+                return (Name?.GetHashCode() ?? 0) * 397 ^ (Size?.GetHashCode() ?? 0);
             }
         }
     }
